When an import of a locking-system file breaks off partway, the user sees only the error text and cannot tell how far the save had got. Knowing whether it was the cylinders, the key groups or the final operations is what the user needs to act on the failure or describe it to support. The error message should also name the step that was under way. Cancelled imports and failures before the first step should read as they do today. The "n of total" count in the progress view should always match the steps that actually run, without a separately maintained number.

SaveSystemTask knows exactly where it is while it works, but it keeps that knowledge to itself. Before each step it formats a label with the step number, the total and a localized name, hands it to the progress view, and then, for every step except the document one, creates an adapter and calls its Save. When the step throws, the exception goes to the progress view, Save catches it, and the user gets either the exception's own text or the general ERROR_IMPORTING_DATA text. Neither says which step was running.

The information is lost because it only ever exists as an argument to SetProgressViewText. The counter is a local variable, the name is looked up inline, and nothing survives the call. By the time a catch block in Save composes a message, the progress view is probably gone from the screen, and the one place that showed the step has gone with it.

The same shape causes the second weakness. The total is a literal 14, with a comment warning that adding or removing a step means updating it. The twelve adapter blocks repeat the same calls by hand: check for cancellation, raise the counter, set the text, construct, save. The document and finalizing steps follow a slightly different pattern, raising the counter before the cancel check. Someone who adds a step has to get all of that right and remember the number as well.

I could assign a field in each of the fourteen blocks and leave the rest alone. That would give the message its step name, but it adds one more line that every future step must repeat, and a forgotten assignment would make the message name the wrong step, which is worse than naming none. Since the step has to become something the code can refer to, I prefer to make it a small value of its own and run all steps through one loop.

So each step becomes a SaveStep holding a localized name, the action that does the work and a flag for the progress bar. The steps sit in a list in today's order, from SAVING_SYSTEM to FINALIZING. The loop checks for cancellation, raises the counter, records the name, sets the text and runs the action. The total is steps.Count, so it cannot drift from what actually runs. Fourteen entries give the same fourteen that the literal gives now.

The adapters must not be created when the list is built. Today each one is constructed right before its Save, after all earlier steps have finished, and a constructor may well read something from the shared context that an earlier step put there. Wrapping construction and Save together in a lambda keeps that timing. The lambdas use the _context field, which is set in Save before the progress view starts.

The document and finalizing steps reset the bar to a single unit before setting their text, and the adapter steps do not. I keep that difference as the ResetsProgressBar flag instead of resetting for every step, because an adapter may drive the bar itself and a blanket reset could change what the user sees. Inside the loop the reset still comes after the cancel check and before the text, as it does now for those two steps.

Cancellation keeps its meaning. There is still one check before every step, the first coming after the bar mode is set, and none after the finalizing step. For the document and finalizing steps the counter used to be raised before the check and is now raised after it, but nothing reads the counter in between, so the user cannot notice. A cancelled import still shows IMPORT_CANCELED alone, because that branch does not go through the new message helper.

For the message I append the step name on its own line beneath the existing text. I considered reusing the whole progress label, but it is framed by CLING_SEPARATOR on both sides and was composed for the progress view, so it does not belong in a dialog. The name alone answers the question, and it is already translated, so no new language entry is needed.

Take an unexpected exception, say an InvalidOperationException, thrown while the cylinders are being saved. The progress view shows step 4 of 14 under both the present and the new lines. The dialog at present shows only the ERROR_IMPORTING_DATA text. With the new lines _currentStepName holds the SAVING_CYLINDERS text, so the dialog shows the same error text followed by a line with that step name. If the step throws a CustomException instead, its ToUserText result comes first and the step name follows in the same way.

Now take an import that breaches a limit, such as 300 electronic plus 200 mechanical keys against a key limit of 500. The validation throws before the progress view is opened, so no step has begun and _currentStepName is null. The helper then returns the text unchanged and the dialog reads exactly as it does today. The same holds for a failure while the configuration AA code is being updated, because that happens before the loop starts.

The field has to be cleared at the start of Save. The importer creates a fresh SGUFIELSSaveAdapter for each save, so a stale name cannot reach it today, but nothing in the class stops a second Save on the same instance, and a limit breach there must not carry a step name from the previous run. The name is written in the task and read after ShowProgressView has thrown. The context's rollback flags probably travel the same way, so this adds no new kind of sharing.

A few edges remain. If setting the bar to complete or closing the view fails after the loop, the message names the finalizing step, which is the last one begun and a fair description. The localized names are now all looked up when the list is built instead of one by one. I build the list inside the try block, so a failing lookup is still forwarded to the progress view, and it happens before any system data is written. What goes to the log stays the bare exception.

A test should make one step throw and check that the dialog text is the old text plus that step's name, once for a CustomException and once for a plain exception. It should also check that a cancelled import shows IMPORT_CANCELED alone, that a limit breach shows no step name even after an earlier failed Save on the same instance, and that the labels sent to the progress view run from 1 to 14 with a total of 14 in the present order. Save still returns false on failure, so the importer needs no change.

@@ -3,11 +3,13 @@
  * adapters under a progress view, and undoes what it can when any step fails. Save builds one
  * shared SGUFIAdapterContext, checks key and cylinder limits, then runs SaveSystemTask inside the
  * progress view. That task may set the configuration AA code first and then calls each adapter in
- * turn on the same context. Any failure is logged and shown to the user, and then
+ * turn on the same context. Any failure is logged and shown to the user, an error together with
+ * the name of the step it happened in, and then
  * TryRollbackChanges reads flags from that context to restore the AA code and delete the partly
  * saved system.
  */
 using System;
+using System.Collections.Generic;
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.CLIQApi.Parts.DataModel.Commands;
 using ElvoTor.CLIQ.CLIQObjects;
@@ -44,6 +46,29 @@
         /// </summary>
         private SGUFIAdapterContext _context;
         private IProgressViewActions _progressViewActions;
+        /// <summary>
+        /// Localized name of the last import step that was started; null until the first step of
+        /// the current Save call begins.
+        /// </summary>
+        private string _currentStepName;
+
+        /// <summary>
+        /// One entry of the import chain: the localized name shown to the user, the work to do and
+        /// whether the progress bar is reset to a single unit before the work starts.
+        /// </summary>
+        private sealed class SaveStep
+        {
+            public SaveStep(string name, Action run, bool resetsProgressBar = false)
+            {
+                Name = name;
+                Run = run;
+                ResetsProgressBar = resetsProgressBar;
+            }
+
+            public string Name { get; }
+            public Action Run { get; }
+            public bool ResetsProgressBar { get; }
+        }
 
         /// <summary>
         /// Resolves the dialog service on first access and caches it; the three properties below
@@ -111,6 +136,8 @@
             // non-null here, before the try block, or the exception escapes Save without being
             // handled.
             _context = new SGUFIAdapterContext(context.Data, context.Issues, systemVersion, insertedCKey.AACompany, insertedCKey, cKeyPDPort, supportMode);
+            // A failure before the first step must not name a step of an earlier Save call.
+            _currentStepName = null;
             try
             {
                 // ValidateHasKeysCylinders throws rather than returning false, so a limit breach
@@ -144,7 +171,7 @@
                 LogManager.LogException(exception.InnerException);
                 if (exception.InnerException is ElvoTor.Utils.Exceptions.CustomException castedException)
                 {
-                    MessageDialogManager.ShowError(castedException.ToUserText());
+                    MessageDialogManager.ShowError(AppendCurrentStep(castedException.ToUserText()));
                 }
                 else if (exception.InnerException is OperationCanceledException)
                 {
@@ -152,7 +179,7 @@
                 }
                 else
                 {
-                    MessageDialogManager.ShowError(LanguageManager[Tags.ERROR_IMPORTING_DATA]);
+                    MessageDialogManager.ShowError(AppendCurrentStep(LanguageManager[Tags.ERROR_IMPORTING_DATA]));
                 }
 
                 TryRollbackChanges();
@@ -161,17 +188,31 @@
             catch (ElvoTor.Utils.Exceptions.CustomException exception)
             {
                 LogManager.LogException(exception);
-                MessageDialogManager.ShowError(exception.ToUserText());
+                MessageDialogManager.ShowError(AppendCurrentStep(exception.ToUserText()));
                 TryRollbackChanges();
                 return false;
             }
             catch (Exception exception)
             {
                 LogManager.LogException(exception);
-                MessageDialogManager.ShowError(LanguageManager[Tags.ERROR_IMPORTING_DATA]);
+                MessageDialogManager.ShowError(AppendCurrentStep(LanguageManager[Tags.ERROR_IMPORTING_DATA]));
                 TryRollbackChanges();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the name of the step that was under way on its own line below the error text; the
+        /// text is returned unchanged when the import failed before its first step.
+        /// </summary>
+        private string AppendCurrentStep(string errorText)
+        {
+            if (_currentStepName == null)
+            {
+                return errorText;
+            }
+
+            return errorText + Environment.NewLine + _currentStepName;
         }
 
         /// <summary>
@@ -264,7 +305,7 @@
 
         /// <summary>
         /// Runs the import steps in a fixed order on the shared context; a later adapter may rely
-        /// on data an earlier one placed in the context, so reordering the calls is not a local
+        /// on data an earlier one placed in the context, so reordering the step list is not a local
         /// change.
         /// </summary>
         private void SaveSystemTask()
@@ -273,9 +314,6 @@
             // CLING_SEPARATOR on both sides; {0} is the step number, {1} the total, {2} the
             // localized step name.
             string taskFormatValue = Tags.CLING_SEPARATOR + LanguageManager[Tags.SYSTEM] + " {0} " + LanguageManager[Tags.OF_PLACEHOLDER] + " {1} - {2}" + Tags.CLING_SEPARATOR;
-            // Twelve adapter steps plus the document step (13) and the finalizing step (14) make
-            // up this total; adding or removing a step means updating it.
-            int totalTasks = 14;
             int taskProportion = 0;
 
             try
@@ -288,112 +326,44 @@
 
                 ProgressActions.SetProgressViewBarMode(ViewProgressTaskIDs.SaveELS, true, false);
 
-                // Cancellation is only checked between steps, so a step that has already started
-                // always runs to the end before a cancel request takes effect.
-                ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
-
-                taskProportion++;
-                ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, totalTasks, LanguageManager[Tags.SAVING_SYSTEM]), "");
-                SGUFIELSSystemAdapter systemAdapter = new SGUFIELSSystemAdapter(_context);
-                systemAdapter.Save();
-
-                ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
-
-                taskProportion++;
-                ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, totalTasks, LanguageManager[Tags.SAVING_CKEYS]), "");
-                SGUFIELSCKeysAdapter cKeysAdapter = new SGUFIELSCKeysAdapter(_context);
-                cKeysAdapter.Save();
-
-                ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
-
-                taskProportion++;
-                ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, totalTasks, LanguageManager[Tags.SAVING_BRISANIA_SECURITY]), "");
-                SGUFIELSCLIQSecurityAdapter brisaniaSecurityAdapter = new SGUFIELSCLIQSecurityAdapter(_context);
-                brisaniaSecurityAdapter.Save();
-
-                ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
-
-                taskProportion++;
-                ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, totalTasks, LanguageManager[Tags.SAVING_CYLINDERS]), "");
-                SGUFIELSCylindersAdapter cylindersAdapter = new SGUFIELSCylindersAdapter(_context);
-                cylindersAdapter.Save();
-
-                ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
-
-                taskProportion++;
-                ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, totalTasks, LanguageManager[Tags.SAVING_KEYS_LINES]), "");
-                SGUFIELSKeyLinesAdapter keylinesAdapter = new SGUFIELSKeyLinesAdapter(_context);
-                keylinesAdapter.Save();
-
-                ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
-
-                taskProportion++;
-                ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, totalTasks, LanguageManager[Tags.SAVING_MECHANICAL_KEYS]), "");
-                SGUFIELSMechanicalKeysAdapter mechanicalKeysAdapter = new SGUFIELSMechanicalKeysAdapter(_context);
-                mechanicalKeysAdapter.Save();
-
-                ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
-
-                taskProportion++;
-                ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, totalTasks, LanguageManager[Tags.SAVING_KEY_GROUPS]), "");
-                SGUFIELSKeyGroupsAdapter keygroupsAdapter = new SGUFIELSKeyGroupsAdapter(_context);
-                keygroupsAdapter.Save();
-
-                ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
-
-                taskProportion++;
-                ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, totalTasks, LanguageManager[Tags.SAVING_ELECTRONIC_KEYS]), "");
-                SGUFIELSElectronicKeysAdapter eKeyAdapter = new SGUFIELSElectronicKeysAdapter(_context);
-                eKeyAdapter.Save();
-
-                ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
-
-                taskProportion++;
-                ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, totalTasks, LanguageManager[Tags.SAVING_REMOTE_PD]), "");
-                SGUFIELSRemotePDsAdapter remotePDsAdapter = new SGUFIELSRemotePDsAdapter(_context);
-                remotePDsAdapter.Save();
-
-                ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
-
-                taskProportion++;
-                ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, totalTasks, LanguageManager[Tags.SAVING_ACCESSES]), "");
-                SGUFIELSAccessesAdapter accessAdapter = new SGUFIELSAccessesAdapter(_context);
-                accessAdapter.Save();
-
-                ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
-
-                taskProportion++;
-                ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, totalTasks, LanguageManager[Tags.SAVING_ENCRYPTED_PAST_BRISANIA_FIRMWARES]), "");
-                SGUFIELSEncryptedFirmwaresAdapter encryptedFirmwaresAdapter = new SGUFIELSEncryptedFirmwaresAdapter(_context);
-                encryptedFirmwaresAdapter.Save();
-
-                ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
-
-                taskProportion++;
-                ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, totalTasks, LanguageManager[Tags.SAVING_SYSTEM_COUNTERS]), "");
-                SGUFIELSSystemCountersAdapter countersAdapter = new SGUFIELSSystemCountersAdapter(_context);
-                countersAdapter.Save();
-
-                // The counter moves to 13 before the cancel check, so the document step is shown
-                // as "13 of 14".
-                taskProportion++;
-                ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
-
-                // The document and finalizing steps each reset the bar data to a single unit,
-                // because they report no progress of their own inside the step.
-                ProgressActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveELS, 0, 1, 0);
-                ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, totalTasks, LanguageManager[Tags.SAVING_DOCUMENT_AND_TAGS]), "");
-
-                CleanPhysicalDocumentTable(_context);
-
-                taskProportion++;
-                ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
-
-                ProgressActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveELS, 0, 1, 0);
-                ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, totalTasks, LanguageManager[Tags.FINALIZING]), "");
-
-                SGUFIELSFinalOperationsAdapter finalOperations = new SGUFIELSFinalOperationsAdapter(_context);
-                finalOperations.Save();
+                // Each adapter is created only when its step runs, because it may rely on what the
+                // earlier steps placed in the context. The document and finalizing steps reset the
+                // bar data to a single unit, because they report no progress of their own.
+                List<SaveStep> steps = new List<SaveStep>
+                {
+                    new SaveStep(LanguageManager[Tags.SAVING_SYSTEM], () => new SGUFIELSSystemAdapter(_context).Save()),
+                    new SaveStep(LanguageManager[Tags.SAVING_CKEYS], () => new SGUFIELSCKeysAdapter(_context).Save()),
+                    new SaveStep(LanguageManager[Tags.SAVING_BRISANIA_SECURITY], () => new SGUFIELSCLIQSecurityAdapter(_context).Save()),
+                    new SaveStep(LanguageManager[Tags.SAVING_CYLINDERS], () => new SGUFIELSCylindersAdapter(_context).Save()),
+                    new SaveStep(LanguageManager[Tags.SAVING_KEYS_LINES], () => new SGUFIELSKeyLinesAdapter(_context).Save()),
+                    new SaveStep(LanguageManager[Tags.SAVING_MECHANICAL_KEYS], () => new SGUFIELSMechanicalKeysAdapter(_context).Save()),
+                    new SaveStep(LanguageManager[Tags.SAVING_KEY_GROUPS], () => new SGUFIELSKeyGroupsAdapter(_context).Save()),
+                    new SaveStep(LanguageManager[Tags.SAVING_ELECTRONIC_KEYS], () => new SGUFIELSElectronicKeysAdapter(_context).Save()),
+                    new SaveStep(LanguageManager[Tags.SAVING_REMOTE_PD], () => new SGUFIELSRemotePDsAdapter(_context).Save()),
+                    new SaveStep(LanguageManager[Tags.SAVING_ACCESSES], () => new SGUFIELSAccessesAdapter(_context).Save()),
+                    new SaveStep(LanguageManager[Tags.SAVING_ENCRYPTED_PAST_BRISANIA_FIRMWARES], () => new SGUFIELSEncryptedFirmwaresAdapter(_context).Save()),
+                    new SaveStep(LanguageManager[Tags.SAVING_SYSTEM_COUNTERS], () => new SGUFIELSSystemCountersAdapter(_context).Save()),
+                    new SaveStep(LanguageManager[Tags.SAVING_DOCUMENT_AND_TAGS], () => CleanPhysicalDocumentTable(_context), true),
+                    new SaveStep(LanguageManager[Tags.FINALIZING], () => new SGUFIELSFinalOperationsAdapter(_context).Save(), true)
+                };
+
+                foreach (SaveStep step in steps)
+                {
+                    // Cancellation is only checked between steps, so a step that has already started
+                    // always runs to the end before a cancel request takes effect.
+                    ProgressActions.CancelIfNeeded(ViewProgressTaskIDs.SaveELS);
+
+                    taskProportion++;
+                    _currentStepName = step.Name;
+
+                    if (step.ResetsProgressBar)
+                    {
+                        ProgressActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveELS, 0, 1, 0);
+                    }
+
+                    ProgressActions.SetProgressViewText(ViewProgressTaskIDs.SaveELS, String.Format(taskFormatValue, taskProportion, steps.Count, step.Name), "");
+                    step.Run();
+                }
 
                 // Sets the bar to its completed value before closing the view; this is reached
                 // only when every step has succeeded.
